A pending activity carries several groups of fields: variables, an act script, a new job, a COM script with its preload script, an associated file, transactional info and references. Nothing on the class says which groups are filled in for a given activity, so every consumer has to test strings and arrays itself and decide whether null and empty mean the same. The activity should answer these questions itself, with one consistent meaning of "empty". Existing fields, their types and the serialized form must stay as they are. The comment describing the preload flag as 1 should also match its type.

PendingActivity is a serializable class made of public fields, and one object serves every sort of activity. Variables, script settings, the settings of a job to create, an associated file and transactional info sit side by side. The class offers the values and nothing else. Which of them matter for the activity in hand is left for whoever reads the object to work out, and that knowledge belongs next to the fields it concerns.

The awkward part is the meaning of an empty field. Strings and arrays start as null, but the code that fills them casts values returned by the platform call and converts arrays through a helper. Such a call can probably hand back an empty string or a zero-length array where there is nothing to report. A reader who only compares with null then takes an empty setting for a real one, and a reader who only looks at the length fails on null.

Take an activity whose CreateNewJobId is an empty string and whose CNJOutVars is an array of length zero. With the present fields, a comparison of CreateNewJobId with null says there is a job to create, because an empty string is not null. With the new methods, CreatesNewJob returns false, since HasText asks for a length above zero. If CreateNewJobId is "J12", CreatesNewJob returns true whether or not any variables come with it.

I want each group to answer for itself, so the questions become small methods placed beside the fields they read. The rule for empty lives in two private helpers, HasText for strings and HasItems for arrays. Every public answer goes through one of them, and null and empty can no longer drift apart between two groups. HasItems takes the base Array type, which lets it serve Variable, TransactionalInfo and string arrays alike.

An obvious alternative is to derive the answers from ActivityType, which callers fill in as a short. I decide against it because the meaning of the individual codes is not something this class states, and guessing them here would plant a wrong table in a shared type. Looking at the fields that are actually filled in needs no such table, and it keeps working if a new code turns up.

Another alternative is to turn the fields into properties that normalise null to empty when they are set. That would alter what readers get back today, and it would change the names of the stored fields in a class marked Serializable. Data saved or passed between processes may rest on those names. I therefore leave every field as a field with its present type, and I introduce no new instance field, so the serialized content is the same as before.

I also prefer methods to read-only properties for the answers. This type is a plain carrier of data, and some tools that walk the public members of such a type treat a readable property as one more value to copy or write out. A method cannot be mistaken for data. The cost is a pair of parentheses at the call, which seems a fair price for keeping the data side of the class exactly as wide as it is now.

The act script group needs a decision. It has a ProgId, a Script and a MethodNo. HasActScript returns true when either text is filled in, because a COM object or a script is enough to have something to run. MethodNo stays out of it: it is a short, so an unset value is 0, and nothing separates that from a method really numbered 0. I say so in the comment, so that nobody reads a false result as proof that there is no method number.

For the new job, the id alone decides. The variables and the remaining CNJ fields describe the job to create and have no use without the id, so output variables with a null id still give false. I considered returning true when any of the fields is set, but that would send a reader off to create a job without an id, which is worse than saying that there is none.

The preload script depends on two fields. UseScriptPreLoad says whether preloading is wanted and PreloadScript holds the text, so HasPreloadScript requires both. With the flag true and PreloadScript null, a reader who trusts the flag today goes on to work with a null script; the new method returns false. With the flag false and the text "x = 1", it returns false as well, because the activity does not ask for preloading. The flag's comment speaks of 1 although the field is a bool, so I word it as true.

The remaining groups are direct. HasInputVariables and HasOutputVariables are separate, since an activity may well have one without the other and a combined answer would force the reader back to the arrays. HasComScript looks at ScriptProgId, HasAssocFile at AssocFile, IsTransactional at transInfo and HasReferences at References. Text made only of blanks counts as filled in, and so does an array whose only element is null: I report whether something was supplied and do not judge its quality.

For existing callers nothing moves. Code that assigns References, CNJOutVars or PreloadScript, or that copies AssocFile to a summary, compiles and behaves as it does now. Some calling code assigns Variable2 arrays and a short job type to its details object, so there is probably a related type for that newer shape. If it derives from this class and redeclares the fields, the inherited answers would read the base fields; that still has to be checked before anyone relies on them there.

Tests should pin down the shared rule first: a fresh object answers false to every question, and so does one whose strings are empty and whose arrays have length zero. After that, one filled field at a time should turn exactly its own answer true, with ProgId and Script each sufficient for the act script. The preload script deserves all four combinations of flag and text. A last case sets only MethodNo to 3 and expects HasActScript to stay false, which guards the one deliberate omission.

@@ -4,7 +4,8 @@
 namespace Ralbevel.Spp.PlatformManagerData
 {
     /// <summary>
-    /// Details of a pending activity
+    /// Details of a pending activity. Fields that do not apply to the activity may be
+    /// null or empty; the methods beside each group tell whether it is filled in.
     /// </summary>
 	[Serializable]
     public class PendingActivity
@@ -18,6 +19,22 @@
 		/// </summary>
 		public Variable [] OutputVariables;
 
+		/// <summary>
+		/// True if the activity has at least one input variable
+		/// </summary>
+		public bool HasInputVariables()
+		{
+			return HasItems(InputVariables);
+		}
+
+		/// <summary>
+		/// True if the activity has at least one output variable
+		/// </summary>
+		public bool HasOutputVariables()
+		{
+			return HasItems(OutputVariables);
+		}
+
 		#region Next Node Properties
 		/// <summary>
 		/// Activity type
@@ -50,6 +67,15 @@
 		/// Script if any
 		/// </summary>
 		public string Script;
+
+		/// <summary>
+		/// True if the activity has a COM object or a script to run. MethodNo is
+		/// not looked at, since an unset number cannot be told from method 0.
+		/// </summary>
+		public bool HasActScript()
+		{
+			return HasText(ProgId) || HasText(Script);
+		}
 		#endregion // ActScript Properites
 			 
 		#region Create New Job Properites
@@ -77,6 +103,15 @@
 		/// Output variables for the new job
 		/// </summary>
 		public Variable [] CNJOutVars;
+
+		/// <summary>
+		/// True if the activity creates a new job. The job id alone decides; the
+		/// other CNJ fields only describe the job to create.
+		/// </summary>
+		public bool CreatesNewJob()
+		{
+			return HasText(CreateNewJobId);
+		}
 		#endregion // Create New Job Properites
 
 		#region Script Properites
@@ -85,13 +120,29 @@
 		/// </summary>
 		public string ScriptProgId;
 		/// <summary>
-		/// 1 if the node is preloadable
+		/// True if the node is preloadable
 		/// </summary>
 		public bool   UseScriptPreLoad;
 		/// <summary>
 		/// Preload script
 		/// </summary>
 		public string PreloadScript;
+
+		/// <summary>
+		/// True if the activity has a COM script
+		/// </summary>
+		public bool HasComScript()
+		{
+			return HasText(ScriptProgId);
+		}
+
+		/// <summary>
+		/// True if the node is preloadable and there is a script to preload
+		/// </summary>
+		public bool HasPreloadScript()
+		{
+			return UseScriptPreLoad && HasText(PreloadScript);
+		}
 		#endregion // Script Properites
 
 		#region Sentinel Client Properties
@@ -99,6 +150,14 @@
 		/// Associated file for sentinel client
 		/// </summary>
 		public string  AssocFile;
+
+		/// <summary>
+		/// True if the activity has an associated file
+		/// </summary>
+		public bool HasAssocFile()
+		{
+			return HasText(AssocFile);
+		}
 		#endregion // Sentinel Client Properties
 
 		#region Common Properties
@@ -110,6 +169,22 @@
 		/// References required for flunet activity
 		/// </summary>
 		public string [] References;
+
+		/// <summary>
+		/// True if the activity has transactional info
+		/// </summary>
+		public bool IsTransactional()
+		{
+			return HasItems(transInfo);
+		}
+
+		/// <summary>
+		/// True if the activity requires at least one reference
+		/// </summary>
+		public bool HasReferences()
+		{
+			return HasItems(References);
+		}
 
 		/// <summary>
 		/// The other common entries for the activity, stored as they are received.
@@ -122,5 +197,17 @@
 
 		public double CurrentVersion;
 		#endregion // Common Properties
+
+		// Null and empty both mean that the text is not filled in
+		private static bool HasText(string text)
+		{
+			return text != null && text.Length > 0;
+		}
+
+		// Null and zero length both mean that the array is not filled in
+		private static bool HasItems(Array items)
+		{
+			return items != null && items.Length > 0;
+		}
 	}
 }
